Outside Windows, a sound is handed to a command-line player that is started and then forgotten. A player that starts but cannot play, for instance because its sound server isn't running, still counts as the one that works, so every later sound goes to it and the app stays silent. Sounds also pile on top of each other, while on Windows a new sound cuts off the one before.

When a player fails, the same sound should go to the next one, and only a player that really played should be preferred afterwards. A new sound should stop the one still playing, on macOS too.

The weakness sits in what PlayWithCommand treats as success. It loops over paplay, pw-play and aplay, calls Start, and as soon as Start returns without a Win32Exception it sets _command and breaks out. Start launches the process and disposes the handle at once, so the only thing ever learned about a player is that its executable exists. Whether a sound came out is never asked.

That matters because being installed and being usable are different things on a Linux desktop. paplay can be present while no server answers it; it then starts normally, prints an error and exits with a non-zero code. Under the present lines that is indistinguishable from a sound played well.

Take that machine as the first example, with aplay working. For the first sound _command is null, so the list is all three names. paplay starts, _command becomes "paplay", the loop breaks, and nothing is heard. For the second sound the list is just "paplay", which fails again in the same way. The only route that clears _command is a Win32Exception, and an installed program doesn't raise one, so aplay is never reached for as long as the app runs.

With the new lines the first sound starts paplay, waits for it, sees exit code 1 and gets Outcome.Failed. The loop moves on to pw-play, which fails either by being absent or by its own exit code, and then to aplay, which exits with 0. Only then does _command become "aplay". The second sound tries aplay first and is done after one process.

The second symptom has the same cause. Because the handle is dropped, nothing can stop a player once it runs. On Windows the flags passed to PlaySound are SND_ASYNC, SND_MEMORY and SND_NODEFAULT, without anything that asks to leave a running sound alone, so a new sound replaces the old one. With commands, a three-second sound followed one second later by another leaves two processes playing over each other for up to two seconds. The sounds page calls SoundPlayer.Play straight from button clicks, so someone trying out sounds quickly gets a heap of them. With the new lines the first player is killed as soon as the second sound's file is ready.

So the real change is to keep hold of the process until it is over. I considered only polling for a quick early exit, say a few hundred milliseconds after starting, but any such figure is a guess: a slow machine can take longer to fail, and it does nothing for the overlap. Waiting for the exit answers both questions with one mechanism.

Waiting must not tie up a thread for the length of a sound. Play already moves the work into Task.Run, so I make that lambda async and have PlayWithCommand return a Task built on WaitForExitAsync. The existing catch around the body still covers whatever escapes, since the call is awaited inside the try. Callers see nothing of this: Play still returns void immediately, and the lines that call it from the sounds page compile as they are.

Stopping a player creates a trap that the code has to handle. A killed process also exits with a non-zero code, and if that were read as a failure, the stopped sound would come back through the next player, over the very sound that replaced it. That is why there are three outcomes and not a bool. Each sound takes a number from _turn, and after the wait Run compares its number with the current one before it looks at ExitCode. A mismatch means Replaced, and PlayWithCommand gives up without judging the player.

The same comparison is needed before starting. Suppose one sound is between paplay failing and pw-play starting when a newer sound takes its turn. There is no process to kill at that moment, so the older sound has to notice by itself that it is out of date. Checking _turn and storing _player under the same lock closes that gap: either the older player is registered before the newer sound arrives and gets killed, or it never starts.

Disposal needs the same care. Run leaves its lock before the using declaration disposes the process, and by then _player is either null or belongs to a newer sound, so TakeTurn doesn't normally kill a disposed object. A process that has just ended by itself can still be in _player for an instant, so Kill is wrapped to ignore InvalidOperationException and Win32Exception. Neither should prevent the new sound from starting.

I give this its own lock and don't reuse Gate. Starting a process takes noticeably longer than a dictionary lookup, and Gate is probably also taken by Notify on the thread that raises the event, which I don't want held up by a launch. PlayerGate is only taken by the background work, and no await happens while it is held.

Remembering a player becomes a matter of order and no longer of exclusion. InOrder yields the remembered name first and then the rest, so if it stops working later, the sound at hand still reaches the others; today that sound is lost and only the next one searches again. It also means _command never has to be reset, because a stale value costs one failed attempt and is overwritten by whichever player succeeds. macOS fits the same loop with a list that holds only afplay, so its special case disappears while it gains the stopping behaviour. The quoted flag on Start goes too, since every argument string now arrives quoted, and aplay keeps its -q.

One trade-off I accept: a player that breaks off halfway with an error makes the next one start the sound from the beginning. Hearing part of a notification twice is better than missing it, and each player is tried at most once per sound, so it can't go round in circles. If all of them fail, the sound is silently dropped, which fits the existing attitude that hearing it isn't worth breaking anything over.

A test can put small scripts named like the players on the PATH. It should pin down that a paplay exiting with 1 leads to the next player for the same sound, that the following sound starts with the one that exited with 0, and that a missing program is skipped. A further case should start a long-running player, play a second sound, and check that the first process ends and that no other player is launched for the first sound. That last check guards the kill-versus-failure distinction, which is the easiest part to get wrong later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -10,7 +11,8 @@
 namespace FenraLin.UI;
 
 /// <summary>Plays notification sounds. On Windows through WINMM straight from memory;
-/// elsewhere the sound is written to a file and handed to a command-line player.</summary>
+/// elsewhere the sound is written to a file and handed to a command-line player. Either way
+/// one sound plays at a time: a new one cuts off the one before it.</summary>
 internal static class SoundPlayer
 {
 	private const uint SND_ASYNC = 0x0001;
@@ -44,7 +46,8 @@
 	public static void Play(string reference, int volume)
 	{
 		// Off the calling thread: the WAV is loaded and brought to the volume here.
-		_ = Task.Run(() =>
+		// Where a command plays it, the task lasts as long as the sound, but holds no thread.
+		_ = Task.Run(async () =>
 		{
 			try
 			{
@@ -60,7 +63,7 @@
 					return;
 				}
 
-				PlayWithCommand(reference, volume, sound);
+				await PlayWithCommand(reference, volume, sound);
 			}
 			catch (Exception)
 			{
@@ -113,7 +116,8 @@
 	}
 
 	/// <summary>Windows: hand the sound to WINMM from memory, so nothing on disk.
-	/// Everywhere else this doesn't run at all and a file goes to a command instead.</summary>
+	/// Everywhere else this doesn't run at all and a file goes to a command instead.
+	/// WINMM stops the sound before by itself; a command has to be stopped by us.</summary>
 	private static void PlayWindows(byte[] wav)
 	{
 		var mem = Marshal.AllocHGlobal(wav.Length);
@@ -132,12 +136,34 @@
 
 	private static readonly object Gate = new();
 	private static nint _playing;
-	private static string? _command;  // the one that worked, found once rather than per sound
+
+	// The command-line players to try, in order. macOS has its own; elsewhere it depends on
+	// what is installed and which sound server is running.
+	private static readonly string[] Players = OperatingSystem.IsMacOS()
+		? new[] { "afplay" }
+		: new[] { "paplay", "pw-play", "aplay" };
+
+	// How handing a sound to one player ended.
+	private enum Outcome
+	{
+		Played,    // it ran to its end without an error
+		Failed,    // it isn't installed, or it gave up with an error
+		Replaced,  // a newer sound took over, so this one isn't wanted any more
+	}
+
+	// Guards the three below. Not Gate: starting a process is slow next to what that one
+	// is held for.
+	private static readonly object PlayerGate = new();
+	private static string? _command;  // the last one that played a sound to its end, tried first
+	private static Process? _player;  // the one running now, if any
+	private static int _turn;  // goes up with every sound; only the latest may have a player
 
 	// When each agent last heard each event, so a burst of the same event plays once.
 	private static readonly Dictionary<(string, SoundEvent), DateTime> LastPlayed = new();
 
-	private static void PlayWithCommand(string reference, int volume, byte[] wav)
+	/// <summary>Not Windows: write the sound to a file and give it to the players in turn until
+	/// one of them has played it. Done when the sound is over or a newer one took its place.</summary>
+	private static async Task PlayWithCommand(string reference, int volume, byte[] wav)
 	{
 		var dir = Path.Combine(AppInfo.UserTemp, "sounds");
 		// Named by a hash of the reference, the volume and the length: the same sound at
@@ -149,25 +175,75 @@
 			+ $"-{volume}-{wav.Length}.wav";
 		var path = Path.Combine(dir, name);
 		if (!File.Exists(path)) File.WriteAllBytes(path, wav);
-		if (OperatingSystem.IsMacOS()) { Start("afplay", path); return; }
-		// Elsewhere the first of these players that is installed.
-		foreach (var cmd in _command is null ? new[] { "paplay", "pw-play", "aplay" } : new[] { _command })
+		// The sound before is stopped only now that the file for this one is ready.
+		var turn = TakeTurn();
+		foreach (var cmd in InOrder())
+		{
+			// aplay also gets -q to keep it quiet.
+			var outcome = await Run(cmd, cmd == "aplay" ? "-q " + Quote(path) : Quote(path), turn);
+			// Played, or not wanted any more: either way no other player is needed.
+			if (outcome != Outcome.Failed) return;
+		}
+	}
+
+	/// <summary>Stops the sound that is playing, if any, and makes the caller's the latest.</summary>
+	private static int TakeTurn()
+	{
+		lock (PlayerGate)
 		{
 			try
 			{
-				// The path is quoted here, so Start is told not to quote again. aplay also gets -q
-				// to keep it quiet.
-				Start(cmd, cmd == "aplay" ? "-q " + Quote(path) : Quote(path), quoted: true);
-				// The first player that starts is remembered for later sounds.
-				_command = cmd;
-				break;
+				_player?.Kill();
+			}
+			catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+			{
+				// It was over already.
+			}
+			_player = null;
+			return ++_turn;
+		}
+	}
+
+	// The player that worked last, then the others, so that one that stops working doesn't
+	// take the sound down with it.
+	private static IEnumerable<string> InOrder()
+	{
+		var known = _command;
+		if (known is not null) yield return known;
+		foreach (var cmd in Players)
+			if (cmd != known) yield return cmd;
+	}
+
+	/// <summary>Starts one player for the sound of a turn and stays with it until it ends.</summary>
+	private static async Task<Outcome> Run(string cmd, string args, int turn)
+	{
+		Process? started;
+		lock (PlayerGate)
+		{
+			// A newer sound came while another player was failing on this one.
+			if (turn != _turn) return Outcome.Replaced;
+			try
+			{
+				started = Start(cmd, args);
 			}
 			catch (System.ComponentModel.Win32Exception)
 			{
-				// Not there: try the next one. If one that was working isn't now, look
-				// again next time.
-				if (_command is not null) _command = null;
-			}
+				// Not there.
+				return Outcome.Failed;
+			}
+			_player = started;
+		}
+		if (started is null) return Outcome.Failed;
+		using var player = started;
+		await player.WaitForExitAsync();
+		lock (PlayerGate)
+		{
+			// Stopped for a newer sound: the exit code says nothing about the player then.
+			if (turn != _turn) return Outcome.Replaced;
+			_player = null;
+			if (player.ExitCode != 0) return Outcome.Failed;
+			_command = cmd;
+			return Outcome.Played;
 		}
 	}
 
@@ -176,13 +252,14 @@
 	/// </summary>
 	private static string Quote(string s) => "\"" + s.Replace("\"", "\\\"") + "\"";
 
-	private static void Start(string cmd, string args, bool quoted = false)
-	{
-		var info = new System.Diagnostics.ProcessStartInfo(cmd, quoted ? args : Quote(args))
+	// The arguments come quoted where they need it.
+	private static Process? Start(string cmd, string args)
+	{
+		var info = new ProcessStartInfo(cmd, args)
 		{
 			UseShellExecute = false, CreateNoWindow = true,
 		};
-		// The process isn't waited on. Only its handle is released.
-		System.Diagnostics.Process.Start(info)?.Dispose();
+		// Run waits for the process and releases it.
+		return Process.Start(info);
 	}
 }
